The "no entry" popup has a two-button view with a return and a challenge button, but a caller can only get it by leaving one of two known parameter sets in worldQuestData. A screen that wants the player sent back somewhere else has no way to ask for that.

Let a caller pass its own System.Action in the popup data under the key "ReturnAction". The popup should then show the two-button view, close when return is pressed, and run that action. The challenge button should behave as it does today. Popups opened without the key must not change.

The popup already owns everything a two-button notice needs: a second view object, a return action and a challenge action. What it lacks is a way for the caller to reach them. Today the view is switched only inside two branches, one for a waiting set with "materialId" and one for a set with "FromMission", and both also demand "HintChallenge" in the popup data. Each branch hard-codes where return leads: the first opens PopupEvolveInfoDetail, the second moves the world map camera to the player.

So a new return destination currently means inventing another marker key, storing it in a shared field on worldQuestData, and teaching this class a third branch. That is a long detour for something the caller knows when it opens the popup. MapObject_Glotama_DivinePalace and TargetMissionManager both open this window through UIManager.ShowCommonWindow with a dictionary of arguments, so that dictionary is the natural place for the option, and a delegate fits in it as easily as the MapObject that the challenge button already reads from there.

I considered simply adding a third branch beside the two existing ones. It would work, but the view switching and the whole challenge action are already written out twice, word for word, and a third copy would make any later change to the challenge button a three-way chore. The two branches really differ only in their return action. I would rather have each of them produce just that, and switch the view and define the challenge button once, afterwards, whenever a return action has been chosen.

For that I hold the chosen action in a local variable that starts as null in Initialize, and assign the field only when the view is switched. Testing the field itself would be weaker: if the same window object is ever initialized twice, which the explicit reset of m_needEfect right there hints at, an action left over from the first run could open the two-button view for a popup that never asked for it. A local cannot carry anything over.

The precedence has to be explicit. If a caller passes "ReturnAction" and a matching parameter set is waiting too, the caller's action wins, because it is the more specific request for this particular popup. The waiting set is still cleared in that case, as it is today when a branch matches. I want that, since leaving it behind would let a later HintChallenge popup pick up a parameter set meant for this one. If "HintChallenge" is absent, neither branch matches and the set stays where it is, exactly as now.

On ordering, the existing return actions disagree: the materialId one shows its modal and then hides, while the FromMission one hides first and then moves the camera. For the caller's action I follow the second. The popup is told to close before foreign code runs, so an exception thrown by that code does not prevent the Hide call. The two built-in return actions keep their own order, because I have no reason to disturb them.

The challenge button needs no key of its own. It already looks for "MapObject" in the data, calls ForceTouch on it when present, and hides either way. A caller that supplies a return action can therefore supply the map object as well and get the usual behaviour, or leave it out and get a button that merely closes. That keeps the addition to a single key and satisfies the wish that challenge behaves the same however the view was opened.

Take data holding "ReturnAction" with a delegate that opens some screen, no "HintChallenge", and nothing waiting in worldQuestData. Under the present code the key is never looked at, both actions stay null, the view is not switched, and OnReturn does nothing. Under the new code the local receives a wrapper around the delegate, m_defaultObject goes inactive, m_btnObject goes active, and pressing return calls Hide and then the delegate. Pressing challenge finds no "MapObject" and only hides.

Now take data with "HintChallenge" and a "MapObject", while the waiting set contains "materialId" with the value 12. At present return opens PopupEvolveInfoDetail with materialId 12 and hides, challenge touches the map object and hides, and the shared field becomes null. The new code gives the same results. The only internal difference is that the view is switched after the shared field is cleared rather than before, within the same call, which a player cannot notice.

A null value under the key deserves a decision. I treat it as a request for the two-button view with a return button that only closes, so the wrapper checks the delegate before calling it. A value of some other type fails on the cast, just as a wrong "MapObject" does when challenge is pressed. The difference is that it fails when the popup opens, which is the better moment to notice the mistake. The name should still be checked against other callers, though a clash is unlikely.

Some comments have to move with the code. The one in the materialId branch speaks of several lambdas capturing both etcPram and data, but only the return lambda remains there and it uses just etcPram. The remark in OnReturn that both actions stay null when no parameter set matched is no longer the full condition. The file header should describe the new way in, and say that the challenge button works from the map object.

A test should pin down the four combinations of waiting set and caller action under "HintChallenge": neither leaves the view alone, either one alone opens it, and with both the caller's action runs and the set is cleared. It should also check that Hide precedes the caller's action, that a null action closes quietly, and that challenge calls ForceTouch once when a map object is passed. The message needs no new check beyond the existing rule that both labels get the same text, so it appears whichever view is active.

@@ -3,8 +3,10 @@
  * and formatted with the Area and Stage strings. With LockMap it finds the WorldMap on the current
  * world or tower map screen and keeps map control forced on until the popup finishes. When a
  * HintChallenge popup finds an extra parameter set waiting in worldQuestData, it swaps the plain
- * view for a two-button view. The return and challenge actions are built from that parameter set,
- * which is then cleared so it is used only once.
+ * view for a two-button view. The return action is built from that parameter set, which is then
+ * cleared so it is used only once. A caller can also open the two-button view by passing its own
+ * ReturnAction in data, which takes the place of the one built here. The challenge button touches
+ * the MapObject in data, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 		string area = string.Empty;
 		string stage = string.Empty;
+		// Stays null unless the two-button view is wanted.
+		System.Action returnAction = null;
 		m_needEfect = false;
 
 		//情報を上書きしたいポップアップなので、置き換えます
@@ -120,14 +124,11 @@
 			{
 				if (etcPram.ContainsKey("materialId") && data.ContainsKey("HintChallenge"))
 				{
-					// ボタンを表示する
-					m_defaultObject.SetActive(false);
-					m_btnObject.SetActive(true);
-					//それぞれボタンの処理を定義
-					m_returnAction = 
+					//戻るボタンの処理を定義
+					returnAction = 
 						() => {
-							// The lambdas capture the local etcPram and data, so they still work
-							// after the shared field is set to null below.
+							// The lambda captures the local etcPram, so it still works after the
+							// shared field is set to null below.
 							Dictionary<string, object> param = new Dictionary<string, object>();
 							param.Add("materialId", (int)etcPram["materialId"]);
 
@@ -142,28 +143,12 @@
 							return;
 						}
 					;
-					m_challengeAction = 
-						() => 
-						{ 
-							if (data.ContainsKey("MapObject"))
-							{
-								var mapObject = (MapObject)data["MapObject"];
-								mapObject.ForceTouch();
-							}
-							
-							Hide();
-							return;
-						}
-					;
 					masterDataManager.Instance.worldQuestData.popupNoEntryEtcParam = null;
 				}
 				else if (etcPram.ContainsKey("FromMission") && data.ContainsKey("HintChallenge"))
 				{
-					// ボタンを表示する
-					m_defaultObject.SetActive(false);
-					m_btnObject.SetActive(true);
-					//それぞれボタンの処理を定義
-					m_returnAction = 
+					//戻るボタンの処理を定義
+					returnAction = 
 						() => {
 							// Hides first and then moves the world map camera to the player, if
 							// the map component is found.
@@ -176,22 +161,44 @@
 							return;
 						}
 					;
-					m_challengeAction = 
-						() => 
-						{ 
-							if (data.ContainsKey("MapObject"))
-							{
-								var mapObject = (MapObject)data["MapObject"];
-								mapObject.ForceTouch();
-							}
-							
-							Hide();
-							return;
-						}
-					;
-
 					masterDataManager.Instance.worldQuestData.popupNoEntryEtcParam = null;
 				}
+			}
+
+			//戻るボタンの処理が呼び出し側から渡された場合はそちらを優先
+			if (data.ContainsKey("ReturnAction"))
+			{
+				var callerAction = (System.Action)data["ReturnAction"];
+				returnAction = 
+					() => {
+						Hide();
+						// A null value is allowed and leaves a button that only closes the popup.
+						if (callerAction != null)
+						{
+							callerAction();
+						}
+					}
+				;
+			}
+
+			if (returnAction != null)
+			{
+				// ボタンを表示する
+				m_defaultObject.SetActive(false);
+				m_btnObject.SetActive(true);
+				m_returnAction = returnAction;
+				m_challengeAction = 
+					() => 
+					{ 
+						if (data.ContainsKey("MapObject"))
+						{
+							var mapObject = (MapObject)data["MapObject"];
+							mapObject.ForceTouch();
+						}
+
+						Hide();
+					}
+				;
 			}
 		}
 
@@ -226,7 +233,8 @@
 
 	public void OnReturn()
 	{
-		// When no parameter set matched, both actions stay null and both buttons do nothing.
+		// When no parameter set matched and the caller passed no ReturnAction, both actions stay
+		// null and both buttons do nothing.
 		if (m_returnAction != null)
 		{
 			m_returnAction();
